Several actions on the order and invoice form swallow exceptions without leaving any record: saving an edited status log row, focusing a control on a copied item line, and all three passes of the price list comparison. A failed price lookup can leave a wrong total or a wrong line price, and nobody can tell afterwards which line or list was involved. Each swallowed failure should leave a diagnostic trace naming the order or item line and including the exception. Incomplete price restores and comparisons without any price lists should also be traced. Users should see no difference.

The common weakness here is the bare catch with an empty body. Editing a status log row, focusing a control on a freshly copied line, and comparing price lists all end that way. Carrying on is a defensible choice in each place, because one bad row or line should not take down an order entry form. Saying nothing is not defensible: the form then looks as if everything went well, and no evidence remains when a number turns out to be wrong.

The price comparison is where silence costs most. In the first pass a buy or sell price is written into T3 of a line, and any failure on the way is dropped. The line then probably still shows what it showed before, which is either its original price or the price from the previous list. The total captured for the current list can therefore mix lists, and the user chooses between totals without knowing that. I want the record to name the list as well as the line, since the same line can succeed with one list and fail with the next.

The restore pass has a subtler failure. It writes originalPrices[0] into T3 and only afterwards takes that entry off the front. Suppose lines A and B saved 10 and 20, and the write to A throws. The 10 stays at the front, so B receives 10, and 20 is left over in the list. Under the present lines this ends with B at the wrong price and no sign of it. With the new lines there is a warning for A carrying the exception and stating that 2 saved prices are left, then a second warning after the loop that 1 saved price was not put back.

I considered repairing that shift as well, for instance by pairing each saved price with its line. That would change which price a line ends up with, which is a different decision from making failures visible. I keep the restore order exactly as it is, and the leftover warning gives whoever takes up that repair a way of knowing whether it ever happens in practice.

One case in the restore pass needs care. As the comment above it says, with no price lists nothing is saved, so every filled line hits the index error on purpose. Tracing each of those would bury the useful entries under expected ones. So the catch reports only when priceLists has entries, and an empty priceLists gets a single warning after the loop. For an order with five filled lines and no lists that means one message instead of five identical exceptions.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and whoever runs the program decides where it goes by configuring listeners. A message box would interrupt the user once per line and list, which is unacceptable in a loop. A log file written directly from the form would raise questions of location and rotation that a form should not answer. I write the fully qualified name in the one method that needs it, so no further import can collide with the many namespaces this code already pulls in.

The whole exception goes into the message, not just its Message text. Each of these try blocks covers several steps, and the text of a null reference error does not say which of them failed. The stack trace does. That matters for the status log too: the handler queues a reload at the end of its try block, so an exception there does not prove that nothing was stored. For that reason the context says that saving the edit failed at some point, and does not claim that the row is missing.

Take a concrete status log edit: order 57, row 2, and a StatusId cell containing "abc", which does not parse as a number. Today the FormatException vanishes and the handler returns. With the new lines the handler still returns normally, but the trace holds a warning starting with OrdersByHandExperiment.Dgv_StatusLog_CellEndEdit, followed by the order number, the row index and the exception. That is enough to find the row and see that parsing was the step that broke.

Item lines are described in one shared method, so that all four line-related messages read alike. It gives the position in PAll and the texts of itemType, itemId, cmb_unit and T3. The T3 text is worth having because it shows the price the line was left with. This method runs inside catch blocks, and the original failure may well be a control that does not exist, so it writes "(missing)" for an absent control instead of dereferencing it. Otherwise the diagnostics could themselves throw out of a handler that today never does. A line that does not sit in PAll is reported with position -1, which is accurate.

The focus step in CopyControl is the mildest case. The method returns true after the catch whether or not focusing worked, and that stays so, because the failure concerns the cursor and not the copied values. The trace names the requested control and the target line. An empty or unmatched name leaves the control variable null and throws nothing, so it produces no message, which is right because nothing went wrong.

Two comments would become misleading. The one in the status log handler says exceptions are swallowed, and the one in CopyControl says an error is ignored. Both now need to say that the error is written to the trace output and goes no further. The remark about the index error without price lists stays true, since that error is still caught and the line still keeps its price.

A test should attach a listener and check both halves of the behaviour. With a lookup that fails for one line and one list, there should be exactly one warning from the comparing pass, naming that list and item, while the other lines still take their prices. With no price lists there should be a single warning and unchanged T3 texts. When every lookup and restore succeeds, the comparison should write nothing at all. The status log handler with an unparsable StatusId should produce one warning and let no exception escape.

@@ -117,7 +117,7 @@
 				// A new status log row is inserted only when the language-keyed "Data" cell no
 				// longer matches the hidden "testdata" cell, so leaving a cell unchanged writes
 				// nothing. Any exception, such as a null cell value or a StatusId that does not
-				// parse, is swallowed and the edit is not logged.
+				// parse, is written to the trace output and goes no further.
 				if (!dgv_StatusLog.Rows[e.RowIndex].Cells[Functions.getLangStr("Data", "")].Value.ToString().Trim().Equals(dgv_StatusLog.Rows[e.RowIndex].Cells["testdata"].Value.ToString().Trim()))
 				{
 					OrderStatusLog orderStatusLog = new OrderStatusLog();
@@ -135,8 +135,9 @@
 					}));
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceCaught("Dgv_StatusLog_CellEndEdit", "saving a status log edit for order " + orderId + ", row " + e.RowIndex, ex);
 			}
 		}
 
@@ -468,7 +469,7 @@
 				}
 			}
 			// The line is focused first. Then the named control gets focus if toFocusName matches
-			// one, and any error from that lookup is ignored.
+			// one. An error there is written to the trace output and the copy still counts as done.
 			focusPanel((Panel)newPanel, false);
 			try
 			{
@@ -481,8 +482,9 @@
 					control.Focus();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceCaught("CopyControl", "focusing " + toFocusName + " on " + DescribeLine(newPanel), ex);
 			}
 			return true;
 		}
@@ -522,8 +524,11 @@
 						string price = ((!isbuy) ? itemsPrices.SellPrice.ToString() : itemsPrices.BuyPrice.ToString());
 						line.Controls["T3"].Text = price;
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The line may still show a price from before this list, so the total
+						// captured below for the list's button can be a mix.
+						TraceCaught("DisplayMultiPrice", "comparing price list " + item.PriceListId + " (" + item.PriceListString + ") on " + DescribeLine(line), ex);
 					}
 				}
 				firstPriceList = false;
@@ -548,9 +553,25 @@
 					line.Controls["T3"].Text = originalPrices[0];
 					originalPrices.Remove(originalPrices[0]);
 				}
-				catch
-				{
-				}
+				catch (Exception ex)
+				{
+					// Without price lists every filled line is expected to end up here, so that
+					// case gets one message after the loop instead of one per line.
+					if (priceLists.Count > 0)
+					{
+						TraceCaught("DisplayMultiPrice", "restoring the original price with " + originalPrices.Count + " saved prices left on " + DescribeLine(line), ex);
+					}
+				}
+			}
+			// A saved price that is left over means a restore failed, and the lines after the
+			// failed one may have received the price of an earlier line.
+			if (priceLists.Count == 0)
+			{
+				TraceWarning("DisplayMultiPrice", "there are no price lists to compare");
+			}
+			else if (originalPrices.Count > 0)
+			{
+				TraceWarning("DisplayMultiPrice", originalPrices.Count + " saved prices were not put back, so line prices may be wrong");
 			}
 			// A blank result, when the chooser returns no id, leaves the original prices in place.
 			string chosenPriceListId = ListButtons.Show(buttonLabels, priceListIds, (IWin32Window)null, false);
@@ -574,10 +595,43 @@
 						line.Controls["T3"].Text = newPrice;
 					}
 				}
-				catch
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					TraceCaught("DisplayMultiPrice", "applying the chosen price list " + priceListId + " on " + DescribeLine(line), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records an exception that the calling method handles by carrying on. The whole exception
+		/// is written, because its stack trace tells which step of the try block failed.
+		/// </summary>
+		private void TraceCaught(string method, string context, Exception ex)
+		{
+			TraceWarning(method, context + Environment.NewLine + ex);
+		}
+
+		/// <summary>
+		/// Sends one warning to the trace listeners. Nothing is shown to the user.
+		/// </summary>
+		private void TraceWarning(string method, string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("OrdersByHandExperiment." + method + ": " + message);
+		}
+
+		/// <summary>
+		/// Describes an item line by its position in PAll, its item, its unit and the price now in
+		/// T3. It runs inside catch blocks, so an absent control is reported and does not throw.
+		/// </summary>
+		private string DescribeLine(Control line)
+		{
+			string description = "line " + PAll.Controls.IndexOf(line);
+			foreach (string name in new string[] { "itemType", "itemId", "cmb_unit", "T3" })
+			{
+				Control field = line.Controls[name];
+				description += ", " + name + "=" + ((field == null) ? "(missing)" : field.Text);
+			}
+			return description;
 		}
 
 		/// <summary>
